The record lookup in RowHashCollection drifts away from the rows the collection holds. When two rows have equal records, removing the one added last makes the record unknown, although the other row is still there. When a row's record changes after it was added, removing or re-adding the row leaves the old record pointing at it. Callers check whether a record is already known, so they get wrong answers. We want a record to be found exactly as long as a row added under it remains. If several rows share a record, the one added last should be returned, as today.

The collection keeps two views of the same rows: rowsBySource, which maps a record to a row, and indexs, which holds the rows in data source order. Insert first calls Remove for the row, then writes the row under its current rowSource and places it in indexs. The two views agree only while every record belongs to one row and no row changes its record. Nothing in the class enforces either condition.

The first failure is in the plain assignment in Insert. A Hashtable has one value per key, and keys are compared with Equals, so a list that holds the same string twice, or one object at two positions, gives two rows competing for one entry. Take r1 and r2, both with the record "a". After adding both, indexs is r1, r2 and rowsBySource has "a" pointing to r2; r1's pairing is forgotten. Removing r2 drops the entry for "a" and leaves r1 in indexs. The record now looks unbound while its row is still present, and a caller that tests ContainsKey before handling a record takes the wrong branch.

The second failure is in Remove, which finds the entry through row.rowSource as it is at that moment. Say r1 is added under "a", its rowSource then becomes "b", and it is inserted again. The inner Remove looks at "b", finds nothing, and leaves "a" alone. Both "a" and "b" now lead to r1. Removing r1 afterwards clears only "b", so "a" keeps returning a row that is gone from indexs. If rowSource has become null by then, the entry is not cleared at all.

Both come from the same gap: the class does not remember what it filed. I want it to remember two more things, the record each row was added under and the rows displaced by a later row with an equal record. The first goes into sourcesByRow, the second into hiddenRows. Insert fills both, and a private Unbind undoes exactly what Insert did, without consulting the row's present rowSource.

With that, removing r2 in the first example finds r1 waiting in hiddenRows under "a", puts it back into rowsBySource and discards the emptied list. In the second example, re-inserting r1 finds "a" in sourcesByRow, clears that entry and files the row under "b" only. Removing it then leaves neither record behind. If r1 is removed before r2 in the first example, it is simply taken out of the hidden list and "a" goes on giving r2.

I considered storing a list of rows for every record in rowsBySource. That is more uniform, but it allocates a list per row in the usual case where records are unique, and every lookup would have to unwrap it. Keeping the newest row directly in rowsBySource means the lookup itself does not change, and a list exists only for records that are really shared. Rescanning indexs for another row with the same record would need no extra table, but it costs a full pass per removal. It also goes wrong when rowSource has changed, or when indexs has been refilled from outside.

That refilling matters, because callers clear indexs and add rows to it directly. So Remove has to keep taking the row out of indexs even when it was never filed under a record, and Unbind returns quietly when sourcesByRow has no entry. A side effect to accept is that a displaced row which a caller has dropped from indexs by refilling it can still come back as the answer for its record until it is removed or the collection is cleared. Clear therefore has to empty the two new tables too, or old rows would resurface after a reload.

One limit stays. A record whose hash code changes while it is a key can no longer be found in a Hashtable. Unbind then finds neither a current row nor a hidden list and, apart from dropping the row from sourcesByRow, leaves the tables as they are rather than failing. I also rely on grid rows being usable as hash keys, which is probably ordinary reference identity but should be checked on ElredorDataGridRow.

Tests should pin down both sequences above, removal of the older of two equal rows, and three rows sharing a record and being removed newest first, where the lookup steps back one row at a time and ends at null. One more should change rowSource to null before Remove and expect the old record to be unknown. Another should call Clear with a shared record, add a fresh row under it, remove that row, and expect nothing to be found. Positions in indexs should be checked alongside, since the clamped insertion is meant to stay as it is.

@@ -11,12 +11,20 @@
     {
         private Hashtable rowsBySource = new Hashtable();
         /// <summary>
+        /// The record each row was added under; the row's own record can change afterwards.
+        /// </summary>
+        private Hashtable sourcesByRow = new Hashtable();
+        /// <summary>
+        /// By record, the rows displaced in rowsBySource by a later row with an equal record, newest last.
+        /// </summary>
+        private Hashtable hiddenRows = new Hashtable();
+        /// <summary>
         /// The bound grid rows in the order of their records in the data source.
         /// </summary>
         internal ArrayList indexs = new ArrayList();
 
         /// <summary>
-        /// The grid row bound to the record, or null.
+        /// The grid row bound to the record, the last one added if several share it, or null.
         /// </summary>
         public ElredorDataGridRow this[object source]
         {
@@ -57,7 +65,15 @@
             if (row == null || row.rowSource == null)
                 return;
             Remove(row);
-            rowsBySource[row.rowSource] = row;
+            object source = row.rowSource;
+            if (rowsBySource.ContainsKey(source))
+            {
+                if (!hiddenRows.ContainsKey(source))
+                    hiddenRows[source] = new ArrayList();
+                ((ArrayList)hiddenRows[source]).Add(rowsBySource[source]);
+            }
+            rowsBySource[source] = row;
+            sourcesByRow[row] = source;
             indexs.Insert(Math.Min(Math.Max(index, 0), indexs.Count), row);
         }
 
@@ -65,14 +81,41 @@
         {
             if (row == null)
                 return;
-            if (row.rowSource != null && rowsBySource[row.rowSource] == row)
-                rowsBySource.Remove(row.rowSource);
+            Unbind(row);
             indexs.Remove(row);
+        }
+
+        /// <summary>
+        /// Releases the record the row was added under, handing it back to the newest row left with it.
+        /// </summary>
+        private void Unbind(ElredorDataGridRow row)
+        {
+            object source = sourcesByRow[row];
+            if (source == null)
+                return;
+            sourcesByRow.Remove(row);
+            ArrayList hidden = (ArrayList)hiddenRows[source];
+            if (rowsBySource[source] != row)
+            {
+                if (hidden != null)
+                    hidden.Remove(row);
+            }
+            else if (hidden == null)
+                rowsBySource.Remove(source);
+            else
+            {
+                rowsBySource[source] = hidden[hidden.Count - 1];
+                hidden.RemoveAt(hidden.Count - 1);
+            }
+            if (hidden != null && hidden.Count == 0)
+                hiddenRows.Remove(source);
         }
 
         public void Clear()
         {
             rowsBySource.Clear();
+            sourcesByRow.Clear();
+            hiddenRows.Clear();
             indexs.Clear();
         }
     }
